The CSV parser splits rows on the splitter alone and ignores double quotes, although many tools that export listings wrap values in them. A quoted folder path keeps its closing quote, so the folder is listed as a file. A quoted value containing the splitter is cut into extra columns, and one containing a line break becomes two entries. Let the CSV settings say that columns may be quoted, with doubled quotes standing for one quote and an unclosed quote failing the parse. Listings must read exactly as they do today unless this is turned on.

The row loop takes one line from the reader and cuts it with a plain Split on Settings.Splitter. Nothing there gives a double quote any meaning, so it stays in the column as ordinary text. That is fine for a listing whose values are bare, but delimited files very often wrap values in quotes precisely because a value may contain the splitter, and file names and comments are just the kind of values that do.

The most damaging effect is on folders. IsFolder asks only whether the path ends in a backslash, and a quoted folder path ends in a quote instead. Take a data row `"C:\Music\";0` with the splitter set to a semicolon and path and file both on column 0. Today the first column is `"C:\Music\"`, quotes included, so IsFolder returns false and the row goes in as a file with a strange name. With quoting understood, the column becomes `C:\Music\`, IsFolder returns true, and the row is a folder.

The second effect is on the column count. A row `"C:\My; docs\";12` under the same settings splits today into three pieces: `"C:\My`, ` docs\"` and `12`. The path is truncated and the remainder of it shifts into the attributes. Read with quotes in mind, the row has two columns, `C:\My; docs\` and `12`, which is what whoever exported it meant. The code that follows works from allColumns.Length, so once the array is right the attribute array is sized correctly without further work.

This has to be a choice and not the new default. A quote in a row is literal text today, and a listing that relies on that should keep its result. The settings class already carries a boolean for the header row, so another boolean, QuotedFields, fits beside it. As an auto-property it starts out false, which means any code that builds a CsvParserSettings without mentioning it gets the present behaviour. The tests and the settings form both build the class through its public properties, and those stay as they are.

I consider making the quote character configurable, as the splitter is. That raises questions about empty or multi-character values and about a quote equal to the splitter, all for a case that is rare in practice. The double quote is the usual convention, so a constant on the parser is enough. A string setting can still come later if somebody needs another character.

Trimming quotes from the columns after the existing Split is the other tempting shortcut. It would repair the folder case, but by then a value holding the splitter is already in pieces, and gluing the pieces together again is harder than reading them properly the first time. So the split itself has to know about quotes, and I move it into a helper, SplitRow, that walks the line column by column.

SplitRow keeps the present Split for two situations: when the setting is off, and when the line has no double quote at all. The first makes the compatibility promise easy to check, because the call is the very same one with the same arguments. The second means that unquoted rows in a quoted listing go through familiar code. Only a line with a quote in it reaches the walk, which looks for the splitter with an ordinal search so that culture rules cannot affect where a column ends.

A column counts as quoted only when the quote is its first character. A quote in the middle, as in `5" disk`, stays literal, which is the forgiving reading. Text between a closing quote and the next splitter is kept too, so `"a"b` gives `ab` instead of silently losing the last letter. Inside quotes a doubled quote yields a single one, so `"say ""hi"""` becomes `say "hi"`. The backslash must not act as an escape here: a folder path normally ends in a backslash right before the closing quote, and treating that pair as an escaped quote would break exactly the rows this is meant to repair.

Line breaks inside quotes need the reader. When a quoted column is still open at the end of the line, the helper asks the reader for the next line and goes on, joining the parts with Environment.NewLine. For `"C:\a.txt";"first` followed by `second"`, today's loop produces two entries, the second one with the path `second"`. With the setting on there is one entry with the attribute text on two lines. Because the extra lines are consumed during the split, the read in the finally block naturally lands on the first line after the row, so that statement does not need to change. Its comment should mention this, since the reader now advances in a second place.

If the file ends while a quote is still open, returning whatever has been collected would hide a large mistake: one stray quote at the start of a column could swallow every remaining row into a single value. I prefer to throw a FormatException with a plain message. It probably reaches the user as a failed parse in the way other errors during reading do, and it can only happen when the setting is on.

Some boundaries deserve care in the walk. A row ending in the splitter must still give a last empty column, as Split does, so the loop ends only when no further splitter is found, not when the position reaches the end of the line. An empty quoted value `""` must give an empty column. An empty or null splitter makes Split return the whole line as one column, while a plain IndexOf for an empty string would match at every position and never move on, so that case is treated as no splitter found.

Tests should first pin the compatible side: a quoted row with the setting left alone keeps its quotes and its extra columns. With it on, I want a quoted folder path recognised as a folder, a splitter inside quotes, doubled quotes, an empty quoted column, a trailing splitter, and a value over two lines followed by another row, which proves that no line is skipped or read twice. A header row with quoted captions is worth a case as well, since it passes through the same split. The unclosed quote should be checked to fail.

Two things remain outside this change. The settings form needs a control before a user can switch this on from the window; until then it is available to code that fills in the settings. And an attribute can now contain a line break, so whatever writes attributes back out in a line-based format still has to be checked for how it copes with one. Neither affects a listing read with the setting off.

@@ -4,9 +4,11 @@
  * shared CsvParserSettings from Options for the splitter, the path and file columns and the header
  * flag. An optional header row supplies the attribute captions. Every other row becomes a folder
  * if its combined path ends in a backslash, or a file otherwise. Its remaining columns are kept as
- * that entry's attributes.
+ * that entry's attributes. If the settings allow quoted fields, a column may be wrapped in double
+ * quotes and then contain the splitter, line breaks and doubled quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -17,6 +19,8 @@
 {
 	public class CsvParser : BaseParser, IParser
 	{
+		private const char Quote = '"';
+
 		private FileSystem m_FileSystem;
 
 		public CsvParser(Encoding encoding) : base(encoding)
@@ -67,7 +71,7 @@
 				{
 					try
 					{
-						string[] allColumns = tempStr.Split(new String[] { Settings.Splitter }, StringSplitOptions.None);
+						string[] allColumns = SplitRow(tempStr, reader);
 						int columnsCount = allColumns.Length;
 						// When path and file are separate columns, both are taken out of the
 						// attribute array. Five columns with path 0 and file 1 leave three
@@ -112,11 +116,74 @@
 					finally
 					{
 						// Reading here covers the normal path and both continue statements, so no
-						// row is processed twice.
+						// row is processed twice. SplitRow has already taken the further lines of
+						// a quoted column, so this is always the first line of the next row.
 						tempStr = reader.ReadLine();
 					}
 				}
 			}
+		}
+
+		// Splits a row into its columns. The reader is only used when a quoted column is still open
+		// at the end of the line and goes on in the next one.
+		private static string[] SplitRow(string line, TextReader reader)
+		{
+			if (!Settings.QuotedFields || line.IndexOf(Quote) < 0)
+				return line.Split(new String[] { Settings.Splitter }, StringSplitOptions.None);
+
+			List<string> columns = new List<string>();
+			int pos = 0;
+			while (true)
+			{
+				StringBuilder column = new StringBuilder();
+				// Only a quote at the very start opens a quoted column, any other is plain text.
+				if (pos < line.Length && line[pos] == Quote)
+					pos = ReadQuoted(ref line, pos + 1, reader, column);
+
+				// Text between the closing quote and the splitter is kept.
+				int next = FindSplitter(line, pos);
+				column.Append(line, pos, (next < 0 ? line.Length : next) - pos);
+				columns.Add(column.ToString());
+				if (next < 0)
+					return columns.ToArray();
+				pos = next + Settings.Splitter.Length;
+			}
+		}
+
+		// Appends the quoted text starting at pos to column and returns the position after the
+		// closing quote. If the text spans lines, line is left on the one with the closing quote.
+		private static int ReadQuoted(ref string line, int pos, TextReader reader, StringBuilder column)
+		{
+			while (true)
+			{
+				int quotePos = line.IndexOf(Quote, pos);
+				if (quotePos < 0)
+				{
+					column.Append(line, pos, line.Length - pos);
+					line = reader.ReadLine();
+					if (line == null)
+						throw new FormatException("A quoted column is opened but never closed.");
+					column.Append(Environment.NewLine);
+					pos = 0;
+					continue ;
+				}
+
+				column.Append(line, pos, quotePos - pos);
+				pos = quotePos + 1;
+				// A backslash is no escape, as folder paths end with one. Only a doubled quote is.
+				if (pos >= line.Length || line[pos] != Quote)
+					return pos;
+				column.Append(Quote);
+				pos++;
+			}
+		}
+
+		private static int FindSplitter(string line, int pos)
+		{
+			// An empty splitter leaves the row in one piece, as String.Split does.
+			if (String.IsNullOrEmpty(Settings.Splitter))
+				return -1;
+			return line.IndexOf(Settings.Splitter, pos, StringComparison.Ordinal);
 		}
 
 		private static bool IsFolder(string fileLine)
@@ -133,6 +200,12 @@
 		public bool FirstIsHeader { get { return m_FirstIsHeader; } set { m_FirstIsHeader = value; } }
 
 		/// <summary>
+		/// When true, a column starting with a double quote runs to its closing quote and may contain
+		/// the splitter, line breaks and doubled quotes. When false (default), quotes are plain text.
+		/// </summary>
+		public bool QuotedFields { get; set; }
+
+		/// <summary>
 		/// PathColumn and FileColumn default to 0, so by default one column holds the full path.
 		/// </summary>
 		private string m_Splitter = ";";
